Choosing which condition flag goes with text 8 is harder to follow than it should be. The government side is tested twice in negated form, and the same assignment is written out three times. Make the choice read as a single decision, with the same flag in every case.

Once percent reaches 200, the code marks one entry of facts and then shows text 8. It gets there through a three-way branch. The first arm asks for the non-government side together with a nonzero query 24, the second asks for the non-government side again, and the government case is whatever remains. All three arms do the same thing, setting an element of facts to true, and only the index differs. A reader has to compare the arms to see that, and has to undo two negations to find the government case.

I want the index to be the thing that is chosen, followed by one assignment. Testing withTheGovernment first, without negation, gives 2 straight away and leaves query 24 to decide between 0 and 1. Nesting the branches instead would remove the repeated side test but keep the three assignments. Assigning each flag from its own boolean expression would repeat the side test again and hide the fact that the flags exclude each other. A conditional expression covers all three cases and can only yield one index.

The order of the tests matters. Today the && stops early on the government side, so HereQuery(24) is never called there. Putting the side first keeps that, and I note it in a short comment so nobody swaps the tests later. The existing comment listing the meaning of 0, 1 and 2 stays correct. The threshold and the call that shows text 8 are not involved.

Take percent at 200 on the non-government side. If query 24 returns 3, the present branch sets facts[0], and the new expression yields 0 and sets the same entry. If the query returns 0, both set facts[1]. With withTheGovernment true, both set facts[2] without asking the query. A test should pin those three cases, check that only the expected entry is set by this step, and confirm that query 24 is not consulted for the government side.

@@ -107,18 +107,11 @@
             // non-government with query 24, 1 for non-government without it, and 2 for government.
             if (percent >= 200)
             {
-                if (!withTheGovernment && c.HereQuery(24) != 0)
-                {
-                    facts[0] = true;
-                }
-                else if (!withTheGovernment)
-                {
-                    facts[1] = true;
-                }
-                else
-                {
-                    facts[2] = true;
-                }
+                // The side is tested first, so query 24 is asked only for the non-government side.
+                var flag = withTheGovernment ? 2
+                    : c.HereQuery(24) != 0 ? 0
+                    : 1;
+                facts[flag] = true;
 
                 c.Screen.Text(8, TextFrame.OnPicture);
             }
